In the writeDialogue command, the "on" and "off" modes share one trailing call that switches storing. "on" with a quest code therefore needs its own call and an early exit so that its quest is not overwritten. Each mode should be readable on its own, with no such trap for the next person who changes it. Dialogue scripts must behave exactly as they do today.

Today Execute carries a store flag through the switch and hands it to one SetStoringOfDialogue call after it, always with an empty quest. That suits plain "on" and "off", but not "on" with a quest code. That path makes its own call and then has to leave with yield break, or the trailing call would replace the quest it has just passed. Two comments exist only to explain this: one says why the flag is always assigned, the other why the early exit matters. The only thing that really varies is the pair of arguments, so the control flow is more complicated than the job.

I want each mode to make its own single call. "on" passes true with bits[2] when it is present and an empty string otherwise, and "off" passes false with an empty string. The flag, the early exit and the shared call then have no purpose. The alternative is to keep the trailing call and carry a quest variable next to store. That also removes the duplicate call, but it leaves two variables to follow across the switch, and the default case would still have to dodge the end of the method. Calling inside each case is easier to read.

Order matters in "off". The notification check reads api.StoreDialogue to learn whether storing was on, so the call that turns storing off has to come after that check, just before the break. Parsing the optional bool collapses into one expression: with no third entry it is false, and with one, bool.Parse still runs and still throws on bad text before storing changes. The default case keeps its log line and its yield break. That statement becomes the only yield in the method, and without one a method returning IEnumerable<Timestep> no longer compiles as an iterator, so I leave a comment there to stop someone tidying it away.

Take the bits writeDialogue, on, harvest. At present the inner branch calls SetStoringOfDialogue(true, "harvest") and exits; afterwards the "on" case makes that same call and breaks out to the end of the method. For writeDialogue, off, true, showNotif is true both ways, and the last step is SetStoringOfDialogue(false, "") both ways. An unknown mode such as "maybe" logs and leaves storing untouched, as it does now.

The header comment describes the quest path as returning at once and the others as falling through, which stops being true, so its wording has to follow. A test with a fake api should pin exactly one SetStoringOfDialogue call, with its arguments, for "on", "on" with a quest, "off" and "off true", and none for an unknown mode. It should also check that "off true" reads StoreDialogue before storing is switched off. Since this is an iterator, the test has to enumerate the result before asserting anything.

@@ -1,6 +1,6 @@
 /*
  * Dialogue command "writeDialogue": switches the api's dialogue storing on or off. "on" with a
- * quest code passes that code and returns at once, while plain "on" or "off" falls through to
+ * quest code passes that code along, while plain "on" and any "off" both call
  * SetStoringOfDialogue with an empty quest. "off" can first show a journal-update notification
  * when its optional bool is true, storing was on and the journal was updated. Verify accepts only
  * "on" or "off" and checks each one's optional argument.
@@ -17,27 +17,13 @@
 		public string Kind { get { return "writeDialogue"; } }
 
 		public IEnumerable<Timestep> Execute(string[] bits, IDialogueCommandsApi api) {
-			// The variable is assigned on every path that reaches the call after the switch,
-			// because the default case leaves before it.
-			bool store;
-
 			switch (bits[1]) {
 				case "on":
-					store = true;
-					if (bits.Length > 2) {
-						api.SetStoringOfDialogue(store, bits[2]);
-						// This early return keeps the trailing SetStoringOfDialogue call from
-						// replacing the quest code with an empty one.
-						yield break;
-					}
+					// Without a quest code, the quest is passed as empty.
+					api.SetStoringOfDialogue(true, bits.Length > 2 ? bits[2] : "");
 					break;
 				case "off":
-					store = false;
-					bool showNotif = false;
-
-					if (bits.Length > 2) {
-						showNotif = bool.Parse(bits[2]);
-					}
+					bool showNotif = bits.Length > 2 && bool.Parse(bits[2]);
 
 					// This is checked before storing is turned off below, so api.StoreDialogue
 					// still shows whether storing was on. For example, "off true" after "on", with
@@ -47,15 +33,15 @@
 						api.PlayerEntity.PlayerEntityLogic.ShowNotification(notif);
 					}
 					
+					api.SetStoringOfDialogue(false, "");
 					break;
 				default:
 					// At runtime an unknown mode only logs and stops, leaving storing unchanged,
 					// whereas Verify throws for the same input.
 					Logger.WriteLine("Unable to parse first argument as \"on\" or \"off\".");
+					// This is the only yield in the method, and it is what makes it an iterator.
 					yield break;
 			}
-
-			api.SetStoringOfDialogue(store, "");
 		}
 
 		public void Verify(string[] bits, Yarn.Dialogue dialogue) {
